The blame view shows only the first seven characters of each line's commit hash, and there is no way to get the full hash out of the window. To look a commit up, check it out or paste it into another tool, a user has to leave the blame view and find the hash some other way.

Each row should reveal its full commit hash on hover. Double-clicking a row, or pressing Ctrl+C with a row selected, should copy that full hash to the clipboard. The window should give a short confirmation, or say so if the copy fails. Escape must keep closing the window.

Right now each blame line becomes a Grid with four TextBlocks. The hash cell is `hash.Substring(0, Math.Min(7, hash.Length))`. Once a row is built, the full hash is gone: it is not kept on the row, in a tooltip, or anywhere the user can reach. The only keyboard handling is a lambda on `PreviewKeyDown` that closes the window on Escape. Nothing on a row responds to the mouse beyond whatever selection the list itself does. The user can see which lines belong together, since runs share a shade, but cannot act on the commit behind them.

The cause is simply that the value is truncated for layout and then dropped. The column widths are fixed so that separate per-row Grids line up, and the hash column is 70 wide. So widening the cell to show the full hash is not a real option: it would push the author, date and content columns far to the right on every row. The truncation is right for display. What is missing is a second place the full value lives.

I want the full hash on the row itself. The natural slot is `row.Tag`, set to the untruncated `hash`. A tooltip on the row can then show the full hash on one line and the author and a date with time on the next. That uses values the loop already has in scope. Hovering anywhere on a line then answers "which commit exactly?" without changing the layout.

For copying I want two routes that end in one helper. The first is a double-click on a row, handled by `MouseLeftButtonDown` with `e.ClickCount == 2` on the row Grid. Because the Grid sits inside the list's item container, it sees the bubbling event first. The first click of the pair still reaches the container and selects the row as before. I mark only the second click as handled. The second route is Ctrl+C on the selected row. That needs `lvBlame.SelectedItem`, which I expect exists because the "lv" name and the way rows are added suggest a ListView. That still has to be checked against the XAML.

The keyboard route means the Escape lambda has to become a named handler. I don't want a second lambda subscribed beside it. One method keeps the key logic in one place: Escape closes, exactly as now, without marking the event handled, just as the lambda never did. Ctrl+C copies only when the selected item is a Grid whose `Tag` is a string. That pattern match handles the error case for free. If `GetBlame` threw, the list ends with a plain TextBlock carrying "Error: ...". Selecting it and pressing Ctrl+C matches neither test and does nothing, and the key is left unhandled.

The helper calls `Clipboard.SetText`. The clipboard is a shared system resource, and another process holding it open makes that call throw. So I wrap it in the same catch-all-Exception style the constructor already uses. For feedback I have only the title TextBlock to work with, and no status bar I can rely on. I rebuild the title from the stored file path with a short suffix: either "copied" plus the seven-character form, or "copy failed" plus the exception message. For that I keep `filePath` in a readonly field. Rebuilding from the field, rather than appending to `txtTitle.Text`, means repeated copies never pile suffixes onto each other.

Take a row whose hash is "3f9a2c1d8e7b6a5f4e3d2c1b0a998877aabbccdd". Today the row shows "3f9a2c1". Hovering shows nothing, and double-clicking or Ctrl+C does nothing useful, so the rest of the hash is unreachable. After the change the row still shows "3f9a2c1". Hovering shows the 40-character hash above the author and a "yyyy-MM-dd HH:mm" date. A double-click puts the 40-character string on the clipboard, and the title reads "Blame — " plus the path plus " · copied 3f9a2c1".

Edge cases: if `GetBlame` ever returns an empty hash for a line, the existing `Math.Min` already lets the cell show an empty string. The helper returns early on an empty value, so it never copies an empty string over the user's clipboard. Short hashes of fewer than seven characters copy whole, and the confirmation uses the same `Math.Min` truncation, so it cannot throw. Lines that are probably uncommitted changes may come back with a placeholder hash. I copy whatever `GetBlame` gave, because guessing at its conventions here would be wrong.

I leave the shading, the column widths, the row contents, the `lastAuthor` run tracking and the error row alone. The only caller constructs the window with a `GitService` and a path and shows it as a dialog. The constructor signature stays the same, so that call is unaffected. `Drag` and `Close_Click` also stay, since the XAML probably wires them by name.

The header comment describes what the window does, so it gains a sentence about the tooltip and the two copy routes. The hash cell gets a short note that the truncation is for layout and the full value lives on the row, so a later reader doesn't "fix" the truncation and break alignment.

A test should pin down several things. A row's `Tag` holds the untruncated hash while its first TextBlock holds seven characters. Ctrl+C with the error TextBlock selected leaves the clipboard and title untouched. Two copies in a row produce a title with exactly one "copied" suffix. Escape still closes the window. Clipboard behaviour needs an STA thread, so such a test would run on one.

@@ -3,7 +3,9 @@
  * content for each line, and each becomes a four-column Grid row in the list. Consecutive lines
  * from the same commit share a background color. The color moves to the next of four shades
  * whenever the hash changes. If GetBlame or row building throws, a single red error line is shown
- * instead of the rows.
+ * instead of the rows. Each row carries its full commit hash: hovering shows it in a tooltip, and
+ * double-clicking a row or pressing Ctrl+C on the selected row copies it to the clipboard, with
+ * a short confirmation appended to the title.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,14 @@
 {
     public partial class BlameWindow : Window
     {
+        // Kept so the title can be rebuilt with a copy confirmation without stacking suffixes.
+        private readonly string _filePath;
+
         public BlameWindow(GitService git, string filePath)
         {
             InitializeComponent();
-            PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+            _filePath = filePath;
+            PreviewKeyDown += OnPreviewKeyDown;
             txtTitle.Text = $"Blame — {filePath}";
 
             try
@@ -53,9 +59,24 @@
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
                     row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     row.Background = new SolidColorBrush(colors[colorIdx]);
+                    // The hash cell is truncated for layout, so the full hash lives on the row for
+                    // the tooltip and for copying.
+                    row.Tag = hash;
+                    row.ToolTip = $"{hash}\n{author} · {date.ToString("yyyy-MM-dd HH:mm")}";
+                    row.MouseLeftButtonDown += (_, e) =>
+                    {
+                        // The first click still reaches the list and selects the row; only the
+                        // second click of a double-click is consumed here.
+                        if (e.ClickCount == 2 && row.Tag is string full)
+                        {
+                            CopyHash(full);
+                            e.Handled = true;
+                        }
+                    };
 
                     var hashTb = new TextBlock
                     {
+                        // Short form only; the row's Tag and tooltip hold the full hash.
                         Text = hash.Substring(0, Math.Min(7, hash.Length)),
                         Foreground = (Brush)FindResource("Accent"),
                         FontSize = 9,
@@ -101,5 +122,33 @@
 
         private void Drag(object s, MouseButtonEventArgs e) { if (e.LeftButton == MouseButtonState.Pressed) DragMove(); }
         private void Close_Click(object s, RoutedEventArgs e) => Close();
+
+        private void OnPreviewKeyDown(object s, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape) { Close(); return; }
+
+            // Only blame rows carry a hash; the error line is a plain TextBlock and is ignored.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && lvBlame.SelectedItem is Grid row && row.Tag is string hash)
+            {
+                CopyHash(hash);
+                e.Handled = true;
+            }
+        }
+
+        private void CopyHash(string hash)
+        {
+            if (string.IsNullOrEmpty(hash)) return;
+            try
+            {
+                // The clipboard can be held open by another process, which makes this throw.
+                Clipboard.SetText(hash);
+                txtTitle.Text = $"Blame — {_filePath} · copied {hash.Substring(0, Math.Min(7, hash.Length))}";
+            }
+            catch (Exception ex)
+            {
+                txtTitle.Text = $"Blame — {_filePath} · copy failed: {ex.Message}";
+            }
+        }
     }
 }
